The drug specification record accepts negative numbers where they can have no meaning. A conversion ratio of -10, a minimum dose of -0.125 or a negative DDD value is taken silently and can travel on to the database or into a dose calculation. Assigning a negative number to any of the three conversion ratios, the minimum, local minimum and maximum take-drug dosages, or DDD should fail at once with an ArgumentOutOfRangeException that names the property and carries the refused value. Zero must stay accepted, an empty DDD must stay empty, and column mappings must not change.

The class is a plain row object for DRUG_SPEC, and its header comment says so outright: no property computes or checks anything, and validation has to happen wherever instances are filled. For free text that is a reasonable division of labour. For a handful of numeric columns it is weak, because there is a range of values that is wrong whoever does the filling, and the class can recognise it without knowing anything about the caller.

The columns I have in mind are the three conversion ratios, OutConversionRatio, InConversionRatio and WarehousingConversionRatio, the three dosages, MinDosage, LocalMinDosage and TakeDrugDosage, and DDD. A ratio says how many of one unit make up another, and a dosage or a DDD is an amount. None of these can be below zero. Yet Int32, Decimal and Decimal? are all signed, and a bare set stores whatever it receives.

Take OutConversionRatio assigned -10. Under the present lines the assignment succeeds, the property reads back -10, and nothing complains. Any arithmetic that multiplies or divides by the ratio probably yields a quantity with the wrong sign, some distance away from the mistake. With the check in place the same assignment throws ArgumentOutOfRangeException with ParamName "OutConversionRatio" and ActualValue -10, and the property still holds what it held before, because the field is written only after the check returns.

MinDosage behaves the same way with a fraction. Today -0.125 is accepted, and it also fits decimal(18, 4) exactly, so the column type gives no protection either. Under the new lines it is refused with the name MinDosage, while 0.125 is stored and read back unchanged.

Zero is the case that needs care. It is tempting to demand a ratio of at least 1, since a zero ratio is no more usable than a negative one. But the existing comment on OutConversionRatio states that a new instance holds 0 until it is set, and the one on TakeDrugDosage says that an unset maximum reads 0. Zero is therefore the way these properties express "not given". Code that copies one instance onto another, or saves a half-filled record, assigns that 0 quite legitimately, so refusing it would break honest callers. I draw the line strictly below zero.

DDD is different again because it is nullable, and null there means not set. The setter has to let null through untouched and check only an actual number. So null stays null, 0 is accepted, 1.5 is accepted and -1.5 is refused. Unwrapping the value first lets it share the Decimal check instead of needing a third variant.

I considered leaving the setters alone and offering a validation method that callers run before saving. That would keep every property auto-implemented, but it protects only those who remember to call it, and it reports the problem later than the assignment that caused it. Range attributes have the same drawback: they do nothing until some framework evaluates them, and whether anything here does so is something I would have to establish first. A check in the setter needs no cooperation from anyone.

Silently correcting the input, by taking the absolute value or replacing a negative with 0, is the other option, and I reject it for data of this kind. Turning -10 into 10 guesses at what was meant, and turning it into 0 makes a wrong entry look like a missing one. A loud failure with the property name is the safer answer when the number concerns medication.

The exception carries the property name rather than the literal parameter name "value". An import that fills many columns in a row would otherwise learn only that some setter was unhappy. Taking the name with nameof keeps it correct if a property is ever renamed, which matters here because the Column strings and the C# names are independent of each other. The refused number goes along as the actual value, so the message is useful by itself.

The one consequence to think about is loading. If the mapper fills instances through the property setters, a row that already contains a negative number in one of these columns will fail to load instead of coming back as it is. If it writes to fields directly, such a row loads as before and only later assignments are checked. Which of the two applies depends on the mapper and its configuration, and that still has to be checked, together with a query for negative values in the seven columns before this goes out. I accept the stricter outcome, since such a row is already wrong.

The mapping itself stays put. Each property keeps its name, its type, its public getter and setter, and its Column attribute, including the decimal(18, 4) type on the three dosages. DDD keeps its attribute without a type name. Only the storage behind the seven properties becomes explicit, and those fields begin at 0, or null for DDD, just as the hidden ones do now.

I am deliberately not checking the upper end or the number of decimal places. The comments already explain that the whole part is limited to 14 digits and that precision past four places does not fit. What should happen to a value such as 0.00004 is a question of rounding policy, not of a plainly impossible input, and answering it here would change results for callers who are content with today's behaviour.

Several comments stop being true and have to move with the code. The header can no longer claim that every property is auto-implemented and that nothing is checked. The remark under DosageUnitName says that MinDosage uses the short property form, which will hold only for DosageUnitID. The note on OutConversionRatio should also say that 0 is allowed on purpose, or someone will tighten the check later and break unset records.

A test should pin down each of the seven properties separately, because the easiest mistake is a copied setter that writes the wrong field or reports the wrong name. For each one: a positive value reads back, 0 is accepted, and a negative throws with the matching ParamName and leaves the earlier value in place. For DDD, add null after a number, which must read back as null. A fresh instance should still show 0 for the six others and null for DDD.

@@ -1,9 +1,10 @@
 /*
- * Describes one row of the DRUG_SPEC table as a plain object. Each public property is an
- * auto-implemented get/set pair whose Column attribute names its database column, and no property
- * computes or checks anything. Identity, naming and coding columns sit beside unit, dosage and
- * conversion-ratio columns and a run of integer flags. Reads and writes go straight to the backing
- * fields, so any validation or defaulting has to happen where instances are filled. Value-type
+ * Describes one row of the DRUG_SPEC table as a plain object. Each public property is a get/set
+ * pair whose Column attribute names its database column, and no property computes anything.
+ * Identity, naming and coding columns sit beside unit, dosage and conversion-ratio columns and a
+ * run of integer flags. The conversion ratios, the dosages and DDD refuse a negative number when
+ * they are assigned. Every other property is auto-implemented and takes whatever it is given, so
+ * any further validation or defaulting has to happen where instances are filled. Value-type
  * properties start at 0 on a new instance, which for several flags equals the documented "no" or
  * "invalid" value.
  */
@@ -282,8 +283,19 @@
         /// <summary>
         /// 最小单位剂量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("MINDOSAGE", TypeName = "decimal(18, 4)")]
-        public Decimal MinDosage { get; set; }
+        public Decimal MinDosage
+        {
+            set
+            {
+                _minDosage = NotNegative(value, nameof(MinDosage));
+            }
+            get
+            {
+                return _minDosage;
+            }
+        }
         /// <summary>
         /// 单位剂量代码
         /// </summary>
@@ -295,40 +307,63 @@
         [Column("DOSAGEUNITNAME")]
         public String DosageUnitName
         {
-            // MinDosage and DosageUnitID above use the short auto-property form, which behaves the
-            // same as the set/get blocks. MinDosage maps as decimal(18, 4): 18 digits with 4 after
-            // the point, so the whole part is limited to 14 digits and 0.125 fits exactly.
+            // DosageUnitID above uses the short auto-property form, which behaves the same as the
+            // plain set/get blocks. MinDosage maps as decimal(18, 4): 18 digits with 4 after the
+            // point, so the whole part is limited to 14 digits and 0.125 fits exactly. Its setter
+            // checks the sign only, not the number of digits.
             set;
             get;
         }
         /// <summary>
         /// 门诊转换系数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("OUTCONVERSIONRATIO")]
         public Int32 OutConversionRatio
         {
             // Int32, so only whole ratios fit: 10 can be stored, 2.5 cannot. A new instance holds
-            // 0 until it is set.
-            set;
-            get;
+            // 0 until it is set. All three ratios therefore accept 0 as "not given" and refuse
+            // only numbers below it.
+            set
+            {
+                _outConversionRatio = NotNegative(value, nameof(OutConversionRatio));
+            }
+            get
+            {
+                return _outConversionRatio;
+            }
         }
         /// <summary>
         /// 住院转换系数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("INCONVERSIONRATIO")]
         public Int32 InConversionRatio
         {
-            set;
-            get;
+            set
+            {
+                _inConversionRatio = NotNegative(value, nameof(InConversionRatio));
+            }
+            get
+            {
+                return _inConversionRatio;
+            }
         }
         /// <summary>
         /// 药库转换系数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public Int32 WarehousingConversionRatio
         {
-            set;
-            get;
+            set
+            {
+                _warehousingConversionRatio = NotNegative(value, nameof(WarehousingConversionRatio));
+            }
+            get
+            {
+                return _warehousingConversionRatio;
+            }
         }
         /// <summary>
         /// 生产厂家机构编码
@@ -486,13 +521,20 @@
         /// <summary>
         /// 本地最小剂量单位换算
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("LOCALMINDOSAGE", TypeName = "decimal(18, 4)")]
         public Decimal LocalMinDosage
         {
             // Same decimal(18, 4) mapping as MinDosage: 12.5 round-trips, but precision beyond
             // four decimal places does not fit the column.
-            set;
-            get;
+            set
+            {
+                _localMinDosage = NotNegative(value, nameof(LocalMinDosage));
+            }
+            get
+            {
+                return _localMinDosage;
+            }
         }
         /// <summary>
         /// 取药单位
@@ -533,13 +575,20 @@
         /// <summary>
         /// 最大取药剂量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("TAKEDRUGDOSAGE", TypeName = "decimal(18, 4)")]
         public Decimal TakeDrugDosage
         {
             // Non-nullable, so an unset maximum reads 0 rather than null. Drug_Spec_App keeps its
             // maximum take-drug dosage in MAXDOSAGE, not TAKEDRUGDOSAGE.
-            set;
-            get;
+            set
+            {
+                _takeDrugDosage = NotNegative(value, nameof(TakeDrugDosage));
+            }
+            get
+            {
+                return _takeDrugDosage;
+            }
         }
         /// <summary>
         /// 是否基药标记
@@ -591,13 +640,20 @@
         /// <summary>
         /// DDD值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
         [Column("DDD")]
         public Decimal? DDD
         {
             // Decimal? with no TypeName, unlike the other decimals here. Null means not set, and
-            // the column type is the mapper's default for decimals.
-            set;
-            get;
+            // the column type is the mapper's default for decimals. Null passes unchecked.
+            set
+            {
+                _DDD = value.HasValue ? NotNegative(value.Value, nameof(DDD)) : value;
+            }
+            get
+            {
+                return _DDD;
+            }
         }
         /// <summary>
         /// 备注2
@@ -687,5 +743,44 @@
 
         #endregion Model
 
+        #region Checked values
+
+        // Backing fields of the properties that refuse negative numbers. They start at 0, or null
+        // for _DDD. Assign through the property rather than the field, so that the check runs.
+        private Decimal _minDosage;
+        private Int32 _outConversionRatio;
+        private Int32 _inConversionRatio;
+        private Int32 _warehousingConversionRatio;
+        private Decimal _localMinDosage;
+        private Decimal _takeDrugDosage;
+        private Decimal? _DDD;
+
+        /// <summary>
+        /// Returns a ratio unchanged, or throws when it is below 0. Zero passes because it is the
+        /// value of a ratio that has not been given.
+        /// </summary>
+        private static Int32 NotNegative(Int32 value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The conversion ratio must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an amount unchanged, or throws when it is below 0. Zero passes here as well.
+        /// </summary>
+        private static Decimal NotNegative(Decimal value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The amount must not be negative.");
+            }
+            return value;
+        }
+
+        #endregion Checked values
+
     }
 }
